Cloud saves only half work. The only time a cloud copy is written is when the player settles a conflict, so a save that has no cloud copy never gets one, and an existing copy goes stale at the next save and raises a conflict window at the following start. A machine without any local save ignores what the cloud holds.

Cloud copies should follow every successful save, and a fresh machine should get its saves back without a question. Picking the cloud should bring back everything it holds. The start comparison should run even when the slots were loaded earlier. Cloud trouble must never break starting or saving, and an unanswered conflict must leave the cloud untouched.

I start from what the start-up comparison does today. CheckCloudSave keeps only paths for which File.Exists is true and SteamRemoteStorage.FileExists is also true, and whose bytes differ. If that list is empty it returns. The only FileWrite to the cloud sits in the conflict callback, behind a list that already requires a cloud copy. So this path can refresh a copy that exists, but it can never create the first one.

The saving side has the matching gap. SaveNormalSave is documented as writing the system file and the current slot's file and then calling onSaveDone, and after its catch block it goes straight to the callback. The class summary places those files under Application.persistentDataPath. It is probably true that MultiSlotSavedData does no uploading of its own, since the class describes these as local files; that is worth confirming before merging, though a second upload of identical bytes would be skipped anyway.

Take a system file whose local bytes are 1, 2, 3 with nothing in the cloud. Under the present lines FileExists gives false, differing.Count is 0, and the method returns with the cloud still empty, at this start and every later one. Under the new lines the list is empty as well, but UploadSaves then runs, finds no copy to compare with, and writes 1, 2, 3 to the cloud under the file's name.

Now take a copy that does exist, holding 1, 2, 3, while the player saves and the local file becomes 1, 2, 4. Today nothing sends that on, so the next start finds the two unequal and opens a window asking the player to choose between their own save and an older version of it. With the upload inside SaveNormalSave the cloud also holds 1, 2, 4 once the save is done, and the next start has nothing to ask. The window is then left for real divergence, such as a second machine holding older files.

The upload belongs in SaveNormalSave rather than at its callers. The death screen, the door teleporter and the options menu all save through it, and asking each to remember the cloud would leave holes. I place it before onSaveDone, because a callback may well go on to change scene, and I would rather the copy were sent by then. It comes after the catch that returns, so a failed local write never reaches the cloud.

An upload failure must not turn a good local save into a failed one. UploadSaves therefore has its own try and catch, logs through the same DebugLogException, and lets onSaveDone run. I do not keep a list of pending uploads: every call compares each existing local file with its cloud copy, so anything that did not get through still differs and is tried again at the next save. The price is reading the save files and their copies on each save, which I accept for a handful of files; comparing also avoids sending a slot that has not changed.

Automatic uploading brings a danger that the present code does not have. If something saves before the comparison has run, the upload could replace a newer cloud copy that the player was never asked about. That is why I add cloudChecked, which stays false until the comparison is settled. In the conflict case it becomes true only inside the callback, after any restore has finished. If a restore throws halfway, uploads stay off and the copy the player picked is not overwritten by the local file they rejected.

IsInSaveConflict has to block uploads too. ReportCloudSaveConflict is public and can raise a conflict outside the start-up check, when cloudChecked may already be true. A save made while the window is open still writes locally but leaves the cloud alone. If the player then keeps the local side, UploadSaves sends the files as they stand at that moment, including any saved while the window was open.

The opposite direction needs a rule about when to restore without asking. Fetching every cloud file that is missing locally looks tempting, but a missing slot file beside other local files may be a slot the player erased, and it would come back at each start. I restore silently only when no local file exists at all, where there is nothing to lose and nothing to choose. I do not delete cloud copies either, so an erased slot can still return on a new machine or when the player picks the cloud; propagating deletion is a separate decision.

Picking the cloud in the window uses the same RestoreCloudSaves. Today that choice copies only the files in differing, so a slot that exists only in the cloud stays missing even though the player asked for the cloud side. With a local system file of 5, a cloud system file of 6 and a slot file only in the cloud, the present lines bring over the 6 and leave the slot behind; the new lines bring both. Local files that the cloud lacks are kept and then uploaded.

RestoreCloudSaves reads every copy before it writes the first one. If a read fails partway, a fresh machine is still without local files and the next start tries again, whereas a half-written set would look like an existing save and stop the silent restore. It creates the target folder, since a new machine may not have it yet. Afterwards it calls LoadNormalSave and GameOption.LoadAllOptions, the same pair the cloud choice uses now. That second call can now happen during Start, so it has to be checked that the options code is ready by then.

Start itself changes in two ways. At present CheckCloudSave sits inside the firstLoadDone condition, so if another object loads the slots first, the comparison is skipped altogether. The slot selector does call LoadNormalSave, so that order is conceivable. With uploads waiting on the comparison, a skipped check would also mean no uploads for the session. I keep the condition for the load and run the check regardless. I also catch its exceptions: the comparison now asks the cloud even when no local file exists, so a platform that is not running could otherwise abort a first start.

Everything here assumes that FilePaths names all possible save files, including those not on disk yet. The existing File.Exists test suggests it probably does, but it should be checked, because the restore on a fresh machine depends on it. The file names sent to the cloud are still Path.GetFileName of each path, so copies already stored keep matching, and neither the names nor the contents of any save change.

Tests should pin down the start cases: only local files, which are uploaded; only cloud files, which are restored without the window; equal files, which cause no write; and differing files, which open the window and leave the cloud untouched until the choice. For the choice, I would check that the cloud side brings in a slot absent locally and that the local side sends the latest bytes. For saving, a throwing upload must still reach onSaveDone, and a save before the comparison must upload nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Loads the saves at start and writes them on request. The system file (options, achievements,
 /// data shared by the slots) is written at every save, the current slot's file when a slot is
-/// being played; files are under Application.persistentDataPath.
+/// being played; files are under Application.persistentDataPath. Once the cloud has been compared
+/// with them at start, its copies follow the local files at every save.
 /// </summary>
 public abstract class SaveManager : SingletonNoEdit<SaveManager>
 {
@@ -23,6 +24,12 @@
     private SystemSaveData systemSavedData;
 
     /// <summary>
+    /// Off until the local files and the cloud copies are settled at start: uploading before that
+    /// could replace a copy the player was not asked about.
+    /// </summary>
+    private bool cloudChecked;
+
+    /// <summary>
     /// The MultiSlotSavedData subclass of this game.
     /// </summary>
     public abstract Type AllSavedDataType { get; }
@@ -32,7 +39,8 @@
     public SystemSaveData SystemSavedData => systemSavedData ??= new SystemSaveData();
 
     /// <summary>
-    /// True from a cloud conflict reported by the platform until the player picks a save.
+    /// True from a cloud conflict reported by the platform until the player picks a save. Nothing
+    /// is uploaded meanwhile.
     /// </summary>
     public bool IsInSaveConflict { get; private set; }
 
@@ -55,15 +63,22 @@
     public virtual void Start()
     {
         if (!firstLoadDone)
-        {
             LoadNormalSave();
+
+        try
+        {
             CheckCloudSave();
         }
-    }
-
-    /// <summary>
-    /// Writes the system file and, when a slot is being played, that slot's file, then calls
-    /// onSaveDone. force writes even while saveEnabled is off.
+        catch (Exception e)
+        {
+            Magic.Helpers.MagicDebug.DebugLogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the system file and, when a slot is being played, that slot's file, brings the cloud
+    /// copies up to date, then calls onSaveDone. force writes even while saveEnabled is off. A failed
+    /// upload is only logged: the save counts as done once the local files are written.
     /// </summary>
     public static void SaveNormalSave(Action onSaveDone = null, bool force = false)
     {
@@ -81,6 +96,7 @@
             Magic.Helpers.MagicDebug.DebugLogException(e);
             return;
         }
+        manager.UploadSaves();
         onSaveDone?.Invoke();
     }
 
@@ -109,32 +125,87 @@
 
     /// <summary>
     /// The local files whose cloud copy differs are a conflict, dated by the latest of each side:
-    /// the copy the player picks is written over the other, and a picked cloud copy is read and
-    /// applied again.
+    /// the side the player picks is written over the other. Without any local file the cloud copies
+    /// are restored unasked; a file missing beside others may be an erased slot and is left alone.
     /// </summary>
     private void CheckCloudSave()
     {
-        List<string> differing = AllSavedData.FilePaths().Where(path => File.Exists(path) && SteamRemoteStorage.FileExists(Path.GetFileName(path))
-            && !SteamRemoteStorage.FileRead(Path.GetFileName(path)).SequenceEqual(File.ReadAllBytes(path))).ToList();
+        List<string> paths = AllSavedData.FilePaths().ToList();
+        List<string> differing = paths.Where(path => File.Exists(path) && ReadCloudCopy(path) is byte[] cloudCopy
+            && !cloudCopy.SequenceEqual(File.ReadAllBytes(path))).ToList();
         if (differing.Count == 0)
-            return;
+        {
+            if (!paths.Any(path => File.Exists(path)))
+                RestoreCloudSaves(paths);
+            cloudChecked = true;
+            UploadSaves();
+            return;
+        }
         DateTime localDate = differing.Max(path => File.GetLastWriteTime(path));
         DateTime cloudDate = differing.Max(path => SteamRemoteStorage.FileTime(Path.GetFileName(path)));
         ReportCloudSaveConflict(localDate, cloudDate, choice =>
         {
-            foreach (string path in differing)
+            if (choice == SaveType.REMOTE)
+                RestoreCloudSaves(paths);
+            cloudChecked = true;
+            UploadSaves();
+        });
+    }
+
+    /// <summary>
+    /// Writes every cloud copy over its local file, then reads and applies the saves again. All
+    /// copies are read before the first write, so that a failed read leaves the local files as they were.
+    /// </summary>
+    private void RestoreCloudSaves(List<string> paths)
+    {
+        List<(string path, byte[] content)> cloudCopies = paths.Select(path => (path, content: ReadCloudCopy(path)))
+            .Where(copy => copy.content != null).ToList();
+        if (cloudCopies.Count == 0)
+            return;
+
+        foreach ((string path, byte[] content) in cloudCopies)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
+        }
+        LoadNormalSave();
+        GameOption.LoadAllOptions();
+    }
+
+    /// <summary>
+    /// Sends the local files whose cloud copy is missing or different. What fails here still differs
+    /// at the next save and is tried again then.
+    /// </summary>
+    private void UploadSaves()
+    {
+        if (!cloudChecked || IsInSaveConflict)
+            return;
+
+        try
+        {
+            foreach (string path in AllSavedData.FilePaths())
             {
-                if (choice == SaveType.REMOTE)
-                    File.WriteAllBytes(path, SteamRemoteStorage.FileRead(Path.GetFileName(path)));
-                else
-                    SteamRemoteStorage.FileWrite(Path.GetFileName(path), File.ReadAllBytes(path));
+                if (!File.Exists(path))
+                    continue;
+                byte[] content = File.ReadAllBytes(path);
+                byte[] cloudCopy = ReadCloudCopy(path);
+                if (cloudCopy == null || !cloudCopy.SequenceEqual(content))
+                    SteamRemoteStorage.FileWrite(Path.GetFileName(path), content);
             }
-            if (choice == SaveType.REMOTE)
-            {
-                LoadNormalSave();
-                GameOption.LoadAllOptions();
-            }
-        });
+        }
+        catch (Exception e)
+        {
+            Magic.Helpers.MagicDebug.DebugLogException(e);
+        }
+    }
+
+    /// <summary>
+    /// The cloud copy of a local file, null when there is none.
+    /// </summary>
+    private static byte[] ReadCloudCopy(string path)
+    {
+        string fileName = Path.GetFileName(path);
+        return SteamRemoteStorage.FileExists(fileName) ? SteamRemoteStorage.FileRead(fileName) : null;
     }
 
     /// <summary>
